Naming a creature in fef-creatures-only.txt always adds the whole set of thirteen extra photos: the ring, the shots from above and below, and the head close-ups. Someone re-shooting one creature after a small tweak to its head has to take and sort through all of them. Let an entry say which extras it wants, written as `Gorgon:head` or `Gorgon:ring+head`, from the sets ring, top (above and below) and head. The front, back and parts photos are still taken every time. A bare name keeps getting everything, and a misspelt set name should be reported in the log.

The subject file exists to re-shoot a handful of creatures after a tweak. Today it answers one question, which creatures, and a single flag answers the other. As soon as the first entry is anything but `off`, `orbit` becomes true for every subject, and the block it guards adds 13 to `shots`: eight round the creature, one from above, one from below and three of the head. That comes on top of the three standard photos counted just before it.

The cause is that `orbit` is one boolean for the whole run. It cannot say that one subject needs its head looked at and another needs the ring. The block has no inner conditions either, so the head close-ups cannot be had without the other ten photos. The need is a choice per subject, and the place to express it is the file that already names the subjects.

I want the entry itself to carry the choice, as a name followed by a colon and the sets joined with plus signs. The file's comment promises that entries may be separated by commas, spaces or lines, so none of those can separate sets inside an entry without changing how existing files read. A colon and a plus leave that promise alone. The alternative of a second file, or a line of options for the whole run, would keep the all-or-nothing weakness, because it still could not treat two subjects differently.

So the flag gives way to a dictionary from name to the extras wanted for it. It is empty when no list is in force, which reproduces the old false: the lookup for an id finds nothing, the set is empty and no extra photo is taken. With a list in force, the ids are filtered by whether the dictionary has them as a key. That keeps the filter's exact matching and the catalogue's order, since it is still a `Where` over `ids`.

Take the file containing just `Gorgon`. Under the present lines it matches, `orbit` turns true and the creature gets 3 plus 13, so 16 photos. Under the new lines the entry has no colon, so it gets all of ring, top and head, and the counts are 8, 2 and 3, again 16. With `Gorgon:head` the present filter compares the whole text with the catalogue id, finds no match and drops the subject, so with nothing else in the file nothing is photographed. Under the new lines it gets 3 plus 3, so 6 photos, and `Gorgon:ring+head` gets 14.

The guarded block already falls into three natural parts, so I can close and reopen it at the two seams without touching the camera positions. The ring loop only needs values computed before the block. The head part works out its own box from the head piece or from the whole-creature box, so it does not depend on the ring or the overhead shot having run. Each part then adds its own number to `shots`, because a single total of 13 would be wrong as soon as one part is skipped. I keep the shot from below together with the one from above, since both are single views of the whole body and the comment there already treats them as a pair.

A misspelt set needs a decision. `Gorgon:haed` could stop the run, be dropped silently or be reported. Stopping seems too harsh, and this parsing sits between steps, where an exception would probably skip the restore at the end; that would still have to be checked. Dropping it silently would leave someone wondering where the head photos are. I log the unknown word with the list of valid ones, and if no valid set remains in the entry, I take all the extras. A typo then costs a few surplus photos instead of missing ones.

The same fallback covers an entry that ends in a bare colon. It also softens a likely slip, a space after the colon: `Gorgon: head` splits into two entries, the first of which gets everything, while `head` matches no creature and is ignored like any other unknown name. I mention in the comment that an entry takes no spaces. A name given twice gets the union of both requests, so `Gorgon:ring Gorgon:head` is the same as joining them with a plus, and a bare name alongside a narrowed one still means everything.

The checks to make are simple to state. No file, or one starting with `off`, must give the three standard photos per creature and no extras. A bare name must give the same thirteen extras under the same photo names as before. Each set on its own must give 8, 2 or 3 extras, and an unknown set must both log a line and fall back to the full set when it is the only one in its entry.

Two comments would become false and need mending: the one above the flag, and the explanation of the file, which says that named subjects simply get the orbit and head shots. The summary of the shots at the top of the class should mention the narrowing too. Nothing changes in the signature of `Run`, which the self-test runners call with the player, a step function and a log, so they need no adjustment.

@@ -20,7 +20,8 @@
     // Spawns each creature in the parts catalogue and checks it:
     //   - the prefab exists and has its parts, each one a visible mesh on a real bone,
     //     none of them off the body or bigger than it, and fire in the ones that breathe it
-    //   - shots from the front, the back and at its parts (a ring, top, low and head close-ups when subjects are named)
+    //   - shots from the front, the back and at its parts (a ring, top, low and head close-ups when subjects are
+    //     named, or only the sets of those that the subject asks for)
     // A frost giant's ragdoll keeps the parts too.
     public static class FefSelfTest186
     {
@@ -206,6 +207,31 @@
             else UnityEngine.Object.Destroy(go);
         }
 
+        // The sets of extra shots a named subject can get: the ring, the ones from above and below, the head close-ups.
+        private static readonly string[] ExtraShots = { "ring", "top", "head" };
+
+        // Reads the entries of the subject file into the extra shots wanted for each name. A name alone gets
+        // all of them, "name:ring+head" only those; a name given twice gets both lots.
+        private static Dictionary<string, HashSet<string>> ReadSubjects(List<string> entries, Action<string> Log)
+        {
+            var wanted = new Dictionary<string, HashSet<string>>();
+            foreach (string entry in entries)
+            {
+                int colon = entry.IndexOf(':');
+                string name = colon < 0 ? entry : entry.Substring(0, colon);
+                string[] asked = colon < 0 ? ExtraShots
+                    : entry.Substring(colon + 1).Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string a in asked)
+                    if (!ExtraShots.Contains(a))
+                        Log("  " + name + ": no extra shots called '" + a + "' (there are: " + string.Join(", ", ExtraShots) + ")");
+                string[] known = asked.Where(a => ExtraShots.Contains(a)).ToArray();
+                if (!wanted.TryGetValue(name, out HashSet<string> set)) wanted[name] = set = new HashSet<string>();
+                // When nothing asked for is known, all of them are taken rather than none.
+                set.UnionWith(known.Length > 0 ? known : ExtraShots);
+            }
+            return wanted;
+        }
+
         // stepName, body, seconds to let it settle.
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
@@ -243,11 +269,12 @@
 
             // What is there to photograph - the whole catalogue, unless a list of subjects is given.
             List<string> ids = new List<string>(FefCreaturePartModels.Ids);
-            // Turns on only when a subject list is in force.
-            bool orbit = false;
+            // The extra shots wanted for each named subject; stays empty unless a subject list is in force.
+            var wanted = new Dictionary<string, HashSet<string>>();
             // A file can name which subjects to photograph (comma, space or line separated) - to re-shoot a handful
-            // after a tweak. Those get the orbit and head shots as well. Leave the file out, or start it with 'off',
-            // to photograph all of them.
+            // after a tweak. Those get the ring, top and low, and head shots as well, or only some of them when the
+            // entry says so, without spaces: 'Gorgon:head' or 'Gorgon:ring+top'. Leave the file out, or start it
+            // with 'off', to photograph all of them.
             string only = Path.Combine(Paths.BepInExRootPath, "fef-creatures-only.txt");
             if (File.Exists(only))
             {
@@ -258,7 +285,11 @@
                 // Names not in the catalogue are ignored, and the catalogue order is kept. A file
                 // whose names all miss leaves nothing to photograph, while an empty file means all
                 // of them.
-                if (names.Count > 0 && names[0] != "off") { ids = ids.Where(i => names.Contains(i)).ToList(); orbit = true; }
+                if (names.Count > 0 && names[0] != "off")
+                {
+                    wanted = ReadSubjects(names, Log);
+                    ids = ids.Where(i => wanted.ContainsKey(i)).ToList();
+                }
             }
 
             Transform tfLocal = tf;
@@ -380,10 +411,11 @@
                     // Counts the front, back and parts shots.
                     shots += 3;
 
-                    if (orbit)
-                    {
-                        // A ring of the whole thing, one from above and one from below, and then the head close up
-                        // from the front and both sides.
+                    // The extras this subject asked for; none when no subject list is in force.
+                    HashSet<string> extra = wanted.TryGetValue(id, out HashSet<string> w) ? w : new HashSet<string>();
+                    if (extra.Contains("ring"))
+                    {
+                        // A ring of the whole thing.
                         for (int i = 0; i < 8; i++)
                         {
                             // Eight bearings, 45 degrees apart, starting at the creature's
@@ -391,12 +423,22 @@
                             Vector3 d = Quaternion.AngleAxis(45f * i, Vector3.up) * fw;
                             FefSelfTest180.Shot(id + "_o" + i + ".jpg", ClearEye(world.center, d + Vector3.up * 0.35f, world.extents.magnitude * k * 1.05f), world.center, fov, 720, Dir);
                         }
+                        shots += 8;
+                    }
+                    if (extra.Contains("top"))
+                    {
+                        // One from above and one from below.
                         // The top shot is placed directly, without ClearEye: nearly overhead and
                         // slightly forward.
                         FefSelfTest180.Shot(id + "_top.jpg", world.center + (Vector3.up * 0.95f + fw * 0.3f).normalized * (world.extents.magnitude * k * 1.05f), world.center, fov, 720, Dir);
                         // Looks up slightly from a little below, aiming a fifth of the half-height
                         // above the centre.
                         FefSelfTest180.Shot(id + "_low.jpg", ClearEye(world.center, fw + rt * 0.4f - Vector3.up * 0.12f, world.extents.magnitude * k * 1.05f), world.center + Vector3.up * world.extents.y * 0.2f, fov, 720, Dir);
+                        shots += 2;
+                    }
+                    if (extra.Contains("head"))
+                    {
+                        // The head close up, from the front and both sides.
                         FefCreaturePart head = ps.FirstOrDefault(p => p.name == "fef_cpart_Head");
                         // Without a part named fef_cpart_Head, the head shots aim at a box 0.6 of
                         // the half-height above the centre, each side 0.4 of the world box's
@@ -408,8 +450,7 @@
                         FefSelfTest180.Shot(id + "_headF.jpg", ClearEye(hb.center, fw + Vector3.up * 0.15f, closeup), hb.center, fov, 720, Dir);
                         FefSelfTest180.Shot(id + "_headL.jpg", ClearEye(hb.center, -rt + fw * 0.2f + Vector3.up * 0.1f, closeup), hb.center, fov, 720, Dir);
                         FefSelfTest180.Shot(id + "_headR.jpg", ClearEye(hb.center, rt + fw * 0.2f + Vector3.up * 0.1f, closeup), hb.center, fov, 720, Dir);
-                        // Counts eight ring shots, the top and low shots, and three head shots.
-                        shots += 13;
+                        shots += 3;
                     }
                 }, 0.2f);
 
